Each new day always brings the next word in list order, so players who learn the list can predict tomorrow's word. Designers want an inspector option to pick the day's word at random, never repeating yesterday's. Ordered play stays the default.

When `Init_Challenge` sees that `lastDay` differs from `currentDay`, it moves on with `currentChallenge = (currentChallenge + 1) % _AllWords.Count`. The comment beside it spells out the cycle: with 5 words, index 4 moves on to 0. Nothing else picks the word, so the sequence is fixed and repeats every `_AllWords.Count` days on which the game starts. That is the only way to choose a new word, and it is the gap.

I want a public bool on the component, off by default, so scenes and setups that never set it keep the ordered step exactly as now. When it is on, I could draw a fully random index with `Random.Range(0, Count)`, but that can land on the word just played, which feels like no change at all. Instead I add a random offset of 1 to Count − 1 to the current index and wrap it with the same modulo. This can never return the current index, and every other word is equally likely. I have to write `UnityEngine.Random`, because the file imports both `System` and `UnityEngine` and a bare `Random` would be ambiguous. `Range(int, int)` excludes the upper bound, so `Range(1, Count)` yields 1 to Count − 1.

With a single word there is no other word to pick, and `Range(1, 1)` would just return 1 anyway. So the random branch applies only when `_AllWords.Count > 1`, and otherwise the existing step runs: (0 + 1) % 1 gives 0, as it does today. The rest of `Init_Challenge` stays as it is. It copies the new word's default flags into `IsAlphabetPick` and saves the index, completion flag and day, so the saved format does not change. A test should fix the seed with `UnityEngine.Random.InitState` and check two things over many day changes: the new index is always in range, and it always differs from the previous one. It should also check that the default still advances by exactly one.

Take 5 words with a saved index of 4 on a new day. With the option off, the index becomes 0, as before. With it on, offsets 1, 2, 3 and 4 give 0, 1, 2 and 3, so the result is never 4. With one word, both settings give 0.

@@ -23,6 +23,11 @@
     public bool isChallengeComplete;
     public List<Words> _AllWords;
     /// <summary>
+    /// When true, a new day starts a randomly chosen word instead of the next one in order. The
+    /// word just played is never chosen again while more than one word exists.
+    /// </summary>
+    public bool randomWordOrder;
+    /// <summary>
     /// One flag per letter of the current word. When no picks are saved, this is the word's own
     /// List object, so marking a pick also changes that list.
     /// </summary>
@@ -104,8 +109,18 @@
         {
             lastDay = currentDay;
             isChallengeComplete = false;
-            // With 5 words, index 4 moves on to 0.
-            currentChallenge = (currentChallenge + 1) % _AllWords.Count;
+            if (randomWordOrder && _AllWords.Count > 1)
+            {
+                // An offset of 1 to Count - 1 skips the current index and wraps like the ordered
+                // step, so every other word is equally likely.
+                int offset = UnityEngine.Random.Range(1, _AllWords.Count);
+                currentChallenge = (currentChallenge + offset) % _AllWords.Count;
+            }
+            else
+            {
+                // With 5 words, index 4 moves on to 0.
+                currentChallenge = (currentChallenge + 1) % _AllWords.Count;
+            }
             // ToArray copies the new word's default flags into the save, so the new word starts
             // with its defaults.
             DataManager.data.IsAlphabetPick = _AllWords[currentChallenge].IsAlphabetPicked.ToArray();
